The modal dialog always decides on its own which button is the cancel button: with two or more buttons, the last one gets the cancel color, and with one button none does. Callers cannot turn this off for a dialog whose last choice is not a cancel. They also cannot mark a cancel button that sits elsewhere in the row. Click handlers receive only an index, so they cannot tell whether the cancel button was pressed. Callers should be able to choose the cancel button, or have none, and find out which one it was. Existing calls must behave as they do now.

Today `SetLabels` takes a header and an array of labels. It clears the old buttons and creates one button per label. Inside the loop, each button gets either `cancelButtonColor` or `defaultButtonColor`. The condition is `_buttons.Length > 1 && i == _buttons.Length - 1`, and its own comment says "we assume it is the cancel button". That assumption is the whole policy. Nothing a caller passes can change it. A dialog offering two real actions, such as two upload variants, shows its second action in the cancel color. A dialog whose dismiss button is not last cannot style that button correctly either.

The second gap is in the click path. Each listener hides the dialog, calls `ClearButtons`, and then raises `OnButtonClicked` with the captured index. The persistent modal controller subscribes to that event and forwards whatever it gets. The index is all a handler has, and the rule for which index means "cancel" lives only inside the color branch. Every handler that cares has to repeat the "last button when there are at least two" rule. If the rule ever changes, those copies drift.

I want the caller to be able to state the cancel index, and the dialog to report which index it used. The lightest way to add the choice without breaking anyone is an optional trailing parameter, `int? cancelIndex = null`. The controller calls `SetLabels(headerLabel, buttonLabels)` with two arguments, and the widget tests do the same. With a defaulted parameter those calls still compile and still take the old path. I prefer a nullable over a plain int with a magic default. Null means "use the usual rule", -1 means "no cancel button", and any other value is a concrete index. That keeps all three cases distinct without reserving something like -2.

A few alternatives come to mind. One is a second overload. That would duplicate the body or chain to it, for no gain over an optional argument. Another is a serialized inspector field on the component. That fails because the cancel choice belongs to each call: the same dialog instance is reused for different questions. A third is to let callers pass colors per button. That is more than the need and would bypass the two `ColorBlock` fields the component already exposes.

To report the choice, I add a public read-only property, `CancelButtonIndex`. `SetLabels` sets it to the resolved index and it starts at -1. The listener calls `ClearButtons` before invoking `OnButtonClicked`. So the property must not be reset in `ClearButtons`; otherwise a handler would always read -1. I leave `ClearButtons` alone, and the value lives until the next `SetLabels` call. That call resolves it again, including when a handler opens a follow-up dialog from inside the event, as the widget tests do. I also put a short comment on the event pointing handlers at the property.

The default rule moves into a small static helper, `DefaultCancelIndex(int buttonCount)`. It returns `buttonCount - 1` when the count is greater than one, and -1 otherwise. The loop then compares `i == CancelButtonIndex` and no longer inlines the rule. The comment above that branch, which currently says a single button always gets the normal color and the last of several gets the cancel color, needs rewording. It should describe the resolved index, with the default rule documented at the helper. The doc comment on `SetLabels` also gains a sentence on `cancelIndex`.

For bad input, I validate before touching anything. A value below -1, or at or above `buttonLabels.Length`, throws `ArgumentOutOfRangeException` naming `cancelIndex`. I check first, before `header.text` is assigned and before `ClearButtons` runs. A bad call then leaves the currently displayed dialog intact rather than half-rebuilt. An empty label array still works with no index or with -1. Passing 0 for it throws, because 0 is not below a length of 0. That seems right: there is no button 0.

Here is how some inputs come out. With labels "Upload" and "Publish" and no index, the old code colors index 1 as cancel. The new code resolves `DefaultCancelIndex(2)` to 1, colors the same button, and reports `CancelButtonIndex` as 1. With the same labels and `cancelIndex` -1, both buttons get `defaultButtonColor` and the property is -1; before, this was impossible. With "Delete", "Cancel", "Keep" and index 1, only the middle button gets `cancelButtonColor`. With a single "Ok" and no index, the helper returns -1, so the button keeps the normal color exactly as now.

Nothing else about the dialog changes. Button creation, label text, listener order (hide, clear, invoke), `Show`, and the color fields themselves stay as they are. The event still carries the same index it always did. The persistent modal controller probably keeps working unchanged, since it passes only two arguments. It could later use the new property instead of guessing, but that is outside this change.

Tests should cover several things. They should check that omitting the index keeps the last-of-several and single-button coloring. They should check that -1 leaves every button in `defaultButtonColor` and that an explicit middle index colors only that button. Out-of-range values should throw and leave the previous labels in `buttonsParent`. Finally, `CancelButtonIndex` should still hold the resolved value inside an `OnButtonClicked` handler, after the buttons have already been cleared.

@@ -21,6 +21,14 @@
 
         private Button[] _buttons = Array.Empty<Button>();
 
+        /// <summary>
+        /// Index of the button styled as the cancel button by the last SetLabels call, or -1 when no button
+        /// is styled as cancel. It keeps its value after a click, so OnButtonClicked handlers can compare
+        /// the reported index against it.
+        /// </summary>
+        public int CancelButtonIndex { get; private set; } = -1;
+
+        // Reports the index of the pressed button; compare it with CancelButtonIndex to detect a cancel.
         public event Action<int> OnButtonClicked;
         
         public void Show(bool value)
@@ -34,15 +42,26 @@
          * Updates the modal dialog with the given header text and any number of buttons specified in the
          * buttonLabels argument. Setting an empty buttonLabels set will remove all buttons
          * 
+         * cancelIndex chooses which button gets the cancel color. When it is left out, the last button is
+         * used if there is more than one button. Pass -1 to style every button as a normal button.
+         * 
          * For now, it is expected that you call show after setting the header text on requirements that it is already visible
          */
-        public void SetLabels(string headerLabel, string[] buttonLabels)
+        public void SetLabels(string headerLabel, string[] buttonLabels, int? cancelIndex = null)
         {
+            // Validated up front so a bad call leaves the currently shown dialog untouched.
+            if (cancelIndex.HasValue && (cancelIndex.Value < -1 || cancelIndex.Value >= buttonLabels.Length))
+            {
+                throw new ArgumentOutOfRangeException(nameof(cancelIndex), cancelIndex.Value,
+                    "cancelIndex must be -1 or the index of one of the buttons");
+            }
+
             header.text = headerLabel;
             
             // Earlier buttons are removed before the new ones are created.
             ClearButtons();
             _buttons = new Button[buttonLabels.Length];
+            CancelButtonIndex = cancelIndex ?? DefaultCancelIndex(buttonLabels.Length);
             
             // Create buttons
             for (var i = 0; i < _buttons.Length; i++)
@@ -62,11 +81,10 @@
                     OnButtonClicked?.Invoke(buttonValue);
                 });
 
-                // A single button always uses the normal color; with two or more, the last one
-                // gets the cancel color.
-                if (_buttons.Length > 1 && i == _buttons.Length - 1)
+                // Only the resolved cancel button gets the cancel color; every other button uses the
+                // normal color.
+                if (i == CancelButtonIndex)
                 {
-                    // If there are more than one buttons and this is the last one we assume it is the cancel button
                     _buttons[i].colors = cancelButtonColor;
                 }
                 else
@@ -74,6 +92,13 @@
                     _buttons[i].colors = defaultButtonColor;
                 }
             }
+        }
+
+        // With two or more buttons the last one is assumed to be the cancel button; a single button is
+        // never styled as cancel.
+        private static int DefaultCancelIndex(int buttonCount)
+        {
+            return buttonCount > 1 ? buttonCount - 1 : -1;
         }
 
         private void ClearButtons()
